A fragment extended with a trailing newline reports text that includes the newline characters, yet asking for the rectangle of any of them throws an ArgumentException. Code that walks the whole text and looks up each character therefore fails at the end of the line. A fragment extended with spaces has a related gap: if its original text is empty, the lookup relies on a last character that does not exist. Every appended character should have a sensible rectangle in both forms. Newline characters should take up no width. Existing results for real characters and ordinary spaces, and the rejection of indexes past the extended text, must stay.

The class extends the text of a fragment in two ways, and only one of them is matched by the character lookup. The newline constructor calls SetText with the original text plus Environment.NewLine, but it never records that characters were appended. GetCharacterRectangle compares the index with spaceCount plus the original length minus one, and spaceCount stays 0 in that form. The text is longer than the range of indexes that the lookup accepts.

Take the text "ab" with a newline appended, on a platform where Environment.NewLine is a single character. The extended text has three characters, at indexes 0 to 2. Index 2 is not below 2, so it passes the first check, and then 2 is greater than 0 + 2 - 1, so the method throws. If the last real character has URX 20, LLY 5 and URY 15, the new code returns a rectangle from 20 to 20 horizontally and from 5 to 15 vertically. Index 3 still throws.

The second gap is in the spaced form. For any appended index, the method asks the base class for the character at the original length minus one. With an empty original text that position is -1, which is never a valid character, so the result depends on how the base class treats a negative index, and it probably fails. The constructor accepts such a fragment without complaint and widens its rectangle, so the object looks usable until somebody asks for one of its spaces.

Both gaps come from the same assumption: that appended characters are always spaces and always follow a real character. I therefore replace spaceCount with appendedCount, which holds the number of characters added in either form, and spaceWidth with cellWidth, which is the width of one appended character. The newline constructor sets appendedCount to Environment.NewLine.Length and leaves cellWidth at 0. The existing cell arithmetic then yields zero-width cells, and the lookup needs no separate branch for newlines.

I considered returning the last real character's rectangle for a newline, but that would make two different characters cover the same area, and anything that measures a character by its rectangle would give the newline a visible width. Reporting the text without the newline is not an option either, because providing that newline is the purpose of the constructor. Zero width at the right edge says what is true: the character exists, it comes after the last glyph, and it occupies no horizontal space. A range that ends in the newline also keeps its right edge.

For an empty original text I use the fragment's own rectangle as the anchor. The spaced constructor widens the rectangle from fragment.Rectangle.URX by width, so cells starting at that URX cover exactly the added area. With URX 10, a count of 3 and a width of 6, cellWidth is 2. Index 0 currently leads to a base lookup at -1; with the new code it gives a cell from 10 to 12, and index 2 gives one from 14 to 16, which is where the widened rectangle ends. Starting from LLX would place the cells elsewhere whenever the empty fragment has a width of its own.

Ordinary spaces keep their results. The present code uses a 1-based num and builds a cell from (num - 1) * spaceWidth to num * spaceWidth. I pass a 0-based offset to BuildAppendedCell and build it from offset * cellWidth to (offset + 1) * cellWidth, which is the same interval. For "ab" with a cell width of 2 and index 3, both versions place the cell 2 to 4 units to the right of the last character's URX. Indexes inside the original text still go straight to the base class, and the exception keeps its type and its message call.

Neither constructor signature changes, so the merging code, which creates one form with true and the other with a count and a delta, compiles as it does today. What it notices is that newline indexes now return a rectangle instead of throwing. It is unlikely that a caller relies on that exception to detect the end of a line, but this still has to be checked. Passing false for appendNewLine leaves appendedCount at 0, so every index past the text is still rejected.

A test should derive its expected indexes from Environment.NewLine.Length, because a two-character newline makes both indexes 2 and 3 valid for "ab", and both return the same zero-width rectangle. It should also pin down the first index past the extended text in both forms, the false case of the newline constructor, the cells of an empty fragment with three spaces, and one ordinary spaced fragment as a guard for the existing arithmetic. The comments that describe spaceCount and the equal-width cells have to follow the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text fragment whose text is extended, either by a trailing newline or by a number of
- * spaces that also widen its rectangle. In the spaced form, character rectangles past the original
- * text are built as equal-width cells to the right of the last real character.
+ * spaces that also widen its rectangle. Every appended character has a rectangle: spaces are
+ * equal-width cells and newline characters are zero-width cells, placed to the right of the last
+ * real character, or of the fragment's rectangle when the original text is empty.
  */
 using System;
 using System.Text;
@@ -10,17 +11,20 @@
 
 internal sealed class SpacedTextFragment : DiffElement
 {
-    private readonly int spaceCount;
-    private readonly double spaceWidth;
+    // Number of characters added after the original text, and the width of each of them.
+    private readonly int appendedCount;
+    private readonly double cellWidth;
+
     /// <summary>
-    /// spaceCount stays 0 here, so GetCharacterRectangle rejects any index at or past the original
-    /// text length.
+    /// cellWidth stays 0 here, so each newline character gets a zero-width rectangle. Without a
+    /// newline, GetCharacterRectangle rejects any index at or past the original text length.
     /// </summary>
     internal SpacedTextFragment(TextFragment fragment, bool appendNewLine)
         : base(fragment)
     {
         if (appendNewLine)
         {
+            appendedCount = Environment.NewLine.Length;
             SetText(fragment.Text + Environment.NewLine);
         }
     }
@@ -32,32 +36,45 @@
     internal SpacedTextFragment(TextFragment fragment, int count, double width)
         : base(fragment)
     {
-        spaceCount = count;
-        if (spaceCount == 0)
+        appendedCount = count;
+        if (appendedCount == 0)
         {
             return;
         }
-        spaceWidth = width / count;
+        cellWidth = width / count;
         SetText(fragment.Text + BuildSpaces(count));
         SetRectangle(new Rectangle(fragment.Rectangle.LLX, fragment.Rectangle.LLY, fragment.Rectangle.URX + width, fragment.Rectangle.URY, true));
     }
 
     internal override Rectangle GetCharacterRectangle(int index)
     {
-        if (index < GetFragment().Text.Length)
+        int originalLength = GetFragment().Text.Length;
+        if (index < originalLength)
         {
             return base.GetCharacterRectangle(index);
         }
-        // Valid indexes end at the original length plus spaceCount minus one.
-        if (index > spaceCount + GetFragment().Text.Length - 1)
+        // Valid indexes end at the original length plus appendedCount minus one.
+        if (index > appendedCount + originalLength - 1)
         {
             throw new ArgumentException(StringDecoder2.GetString(1581170188));
         }
-        Rectangle rectangle = base.GetCharacterRectangle(GetFragment().Text.Length - 1);
-        // num is the 1-based position of the space. With text "ab", spaceWidth 2 and index 3, num
-        // is 2, so the cell runs from 2 to 4 units right of the last real character's URX.
-        int num = index - GetFragment().Text.Length + 1;
-        return new Rectangle(rectangle.URX + (num - 1) * spaceWidth, rectangle.LLY, rectangle.URX + num * spaceWidth, rectangle.URY, true);
+        // An empty original text has no last character, so the fragment's rectangle is the anchor.
+        Rectangle anchor = originalLength == 0
+            ? GetFragment().Rectangle
+            : base.GetCharacterRectangle(originalLength - 1);
+        return BuildAppendedCell(anchor, index - originalLength);
+    }
+
+    /// <summary>
+    /// offset is the 0-based position among the appended characters. With text "ab", cellWidth 2
+    /// and index 3, offset is 1, so the cell runs from 2 to 4 units right of the anchor's URX.
+    /// With cellWidth 0 every cell lies on that URX.
+    /// </summary>
+    private Rectangle BuildAppendedCell(Rectangle anchor, int offset)
+    {
+        double left = anchor.URX + offset * cellWidth;
+        double right = anchor.URX + (offset + 1) * cellWidth;
+        return new Rectangle(left, anchor.LLY, right, anchor.URY, true);
     }
 
     private string BuildSpaces(int count)
